Two download checks can pass without proving that data came back from the server. The binary round trip in the transport test downloads to the same name it uploaded from, so it may just read the original file. The large-file download test writes only zero bytes and checks only the length. Both checks should fail whenever the downloaded content is wrong or missing.

In FileOperations_OverTheTransport, the file `local` is `Path.Combine(TestServer.LocalDir(), "bin.dat")`, and after the upload the download target `back` is also `Path.Combine(TestServer.LocalDir(), "bin.dat")`. I cannot rule out that `LocalDir()` returns the same folder on every call within a test; the test gives no sign either way. If it does, `back` and `local` are the same path. A download that writes nothing, or that fails quietly, leaves the uploaded original in place. `File.ReadAllBytes(back)` then returns exactly `bytes` and the assertion passes. The comment says the 256 byte values should catch any change in either direction, but that only holds if the compared file really is the downloaded copy.

DownloadFile_LastProgressEqualsItsSize has a related weakness. The source is `new byte[1_048_581]`, all zeros, and the only content check is `new FileInfo(target).Length`. Suppose the download drops one 32 KiB chunk and repeats another, or writes a chunk at the wrong offset and then pads the file. The length still comes out as 1,048,581 and the progress tuple can still end at (1_048_581, 1_048_581). Every byte is zero, so no misplaced data can show.

For the transport test I give the downloaded copy its own name, `bin.back.dat`, and remove any file of that name before downloading. I use `File.Exists` before `File.Delete` because I am not sure the folder exists at that moment. If it does, `File.Delete` is harmless. The delete matters because this is a theory. If the folder is probably shared between the Auto and Shell cases, a copy left by the first case could satisfy the second. I keep the existing comparison against `bytes`. A comment states why the names differ so nobody merges them back. Renaming the uploaded source instead would change the remote name `bin.dat` that the download path uses, so I leave the source alone.

For the large file I fill the data with `(byte)(i % 251)` and compare the downloaded bytes with it, in addition to the existing length check. The modulus 251 is prime, so the pattern's period does not divide any power-of-two chunk size. A chunk of 32,768 bytes shifted by one chunk is off by 32,768 mod 251 = 138 in the pattern, so a misplaced or repeated chunk changes the content. Under the old zero-filled data, a download that put chunk two's bytes where chunk three belongs gave an identical file. Under the new data, byte 65,536 would hold 138 steps of the pattern away from the expected value and `Assert.Equal(data, ...)` fails. The file size stays 1,048,581, so the comment about not ending on a round number still holds, and I extend it to explain the pattern.

Nothing else changes. The progress assertion still checks only the last report, the upload calls stay as they are, and the remote names stay the same. Neither test loosens any check.

@@ -72,7 +72,11 @@
         var local = Path.Combine(TestServer.LocalDir(), "bin.dat");
         File.WriteAllBytes(local, bytes);
         await session.UploadFileAsync(local, dir);
-        var back = Path.Combine(TestServer.LocalDir(), "bin.dat");
+        // The copy comes back under its own name, and any earlier copy is removed first, so the
+        // check below reads what the server returned and never the uploaded original.
+        var back = Path.Combine(TestServer.LocalDir(), "bin.back.dat");
+        if (File.Exists(back))
+            File.Delete(back);
         await session.DownloadPathAsync(dir + "/bin.dat", back, isDirectory: false);
         Assert.Equal(bytes, File.ReadAllBytes(back));
 
@@ -185,8 +189,12 @@
         using var session = TestServer.Connect();
         var dir = await TestServer.RemoteDirAsync(session);
         var local = Path.Combine(TestServer.LocalDir(), "big.bin");
-        // The size is 1,048,581 bytes, so the transfer cannot end on a round number of bytes.
-        File.WriteAllBytes(local, new byte[1_048_581]);
+        // The size is 1,048,581 bytes, so the transfer cannot end on a round number of bytes. The
+        // bytes repeat every 251 values, a period that divides no power-of-two chunk size, so a
+        // chunk that is dropped, repeated or written at the wrong offset changes the content and
+        // not only the length.
+        var data = Enumerable.Range(0, 1_048_581).Select(i => (byte)(i % 251)).ToArray();
+        File.WriteAllBytes(local, data);
         await session.UploadFileAsync(local, dir);
         var reports = new List<(long done, long total)>();
 
@@ -198,6 +206,7 @@
         // are not checked.
         Assert.Equal((1_048_581L, 1_048_581L), reports[^1]);
         Assert.Equal(1_048_581, new FileInfo(target).Length);
+        Assert.Equal(data, File.ReadAllBytes(target));
     }
 
     [Fact]
